The legacy stock bridge only learns a bill's status from its display name. A caller that already holds the numeric status has to turn it into a name with the formatter, and the bridge then turns it back by comparing names. If two statuses share a name, the wrong one is picked. If the name text is off in any way, the status is silently not set at all.

Callers should be able to give the bill status directly as the legacy status enum. The existing name-based Status should keep working exactly as today for callers that only have the text.

Today `UpdateStockMovement` builds a newer `C.Biz.StockManager.Bill` from the legacy `Bill`. Billno, date, type and details are copied straight across. The status is the awkward part. The legacy `Bill` only carries `Status` as a string, the bill status name. The bridge therefore loops over every `mdConfig.eBillStatus`, asks `Format.GetBillStatusName` for its name and compares it with `bill.Status`. The last equal name wins. When nothing matches, `b.Status` keeps whatever the `Bill(null)` constructor gave it.

In the program, the invoice code builds this legacy bill from `oMaster.BillStatusID`. It casts that ID to `mdConfig.eBillStatus` and converts it to a name, so the enum value exists right before it is thrown away. The round trip through text is lossy in two ways. First, the names come from `AppSetting`, which probably depends on the configured language, so two statuses can share a name. The loop then silently takes the later one. Second, a name that differs by a space or a change of wording matches nothing, and the stock update runs with a status nobody chose.

I want to add an optional enum-typed status to the legacy `Bill`, `BillStatus` of type `mdConfig.eBillStatus?`. Nullable is the point: every existing caller leaves it null and keeps the name path exactly as it is. I keep `Status` as a string and don't change its meaning, because the invoice code assigns a name to it today and has to go on compiling. When `BillStatus` is set, it takes precedence and is passed through as `(int)`. That is the same integer conversion the file already relies on, since `eBillStatus` must match `AppSetting.eBillStatus` by value.

The name matching loop also moves out of `UpdateStockMovement` into `Format`, as `GetBillStatus(string)`, which returns null when no status has that name. The search belongs next to `GetBillStatusName`, which it inverts. Having it return a nullable enum lets the bridge write one line: take `bill.BillStatus ?? format.GetBillStatus(bill.Status)` and assign only when a value exists. I keep the last-match-wins rule and the "no match leaves `b.Status` alone" rule word for word, so name-only callers see no difference. A null `Status` is still compared against every name as before and normally matches nothing.

One new edge case comes with the enum property. The invoice code casts an arbitrary integer from the database into the enum, so a caller can set `BillStatus` to a value such as 7 that no member defines. Passing that through would hand the newer layer a status it does not know. The name path could never produce such a value, so I check `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming the `bill` argument. The check only fires when `BillStatus` is set, so existing behaviour is untouched. I don't try to parse `Status` as a number as a fallback. That would guess at the meaning of text that is documented as a name.

Consider a bill built today with `Status` set to the name of `Unpaid`. It gives `b.Status = 2`, unless `Cancel` happens to share that name, in which case it becomes 3. Under the new lines, the same bill without `BillStatus` gives the same result, while one with `BillStatus = mdConfig.eBillStatus.Unpaid` gives 2 regardless of names. A bill whose `Status` is a misspelled name leaves `b.Status` untouched both before and after. With `BillStatus = (mdConfig.eBillStatus)7`, the new code throws before `UpdateStock` is called.

The `Bill` summary comment has to say that `BillStatus` wins over `Status`. The comment above the old loop has to move with the logic, so its last-match and no-match statements now sit on `GetBillStatus`. The caller in the invoice code can later switch to setting `BillStatus`, but it does not need to.

Tests should pin down four things. `GetBillStatus` returns each member for its own name and null for an unknown name. `UpdateStockMovement` gives precedence to `BillStatus` over a conflicting `Status` name. A name-only bill produces the same `b.Status` as before. An undefined `BillStatus` throws `ArgumentOutOfRangeException`.

@@ -55,6 +55,18 @@
         {
             return C.Global.AppSetting.GetBillStatusName((C.Global.AppSetting.eBillStatus)(int)status);
         }
+
+        /// <summary>
+        /// Finds the status whose name (GetBillStatusName) equals the given text, by trying every
+        /// value. The last match wins; null when no status has that name.
+        /// </summary>
+        public mdConfig.eBillStatus? GetBillStatus(string name)
+        {
+            mdConfig.eBillStatus? found = null;
+            foreach (mdConfig.eBillStatus s in Enum.GetValues(typeof(mdConfig.eBillStatus)))
+                if (GetBillStatusName(s) == name) found = s;
+            return found;
+        }
     }
 }
 
@@ -107,6 +119,7 @@
 
         /// <summary>
         /// Billno คือ BillID เป็นข้อความ, Status คือชื่อสถานะบิล (Format.GetBillStatusName)
+        /// BillStatus, when set, gives the status directly and takes precedence over Status.
         /// </summary>
         public class Bill
         {
@@ -114,6 +127,7 @@
             public DateTime BillDate { get; set; }
             public eMovingDocument Type { get; set; }
             public string Status { get; set; }
+            public mdConfig.eBillStatus? BillStatus { get; set; }
             public DataTable dtDetail { get; set; }
         }
 
@@ -124,10 +138,13 @@
             b.BillID = int.Parse(bill.Billno);
             b.BillDate = bill.BillDate;
             b.Type = (int)bill.Type;
-            // The status name is matched back to its enum by trying every value. The last match
-            // wins, and no match leaves b.Status unchanged.
-            foreach (mdConfig.eBillStatus s in Enum.GetValues(typeof(mdConfig.eBillStatus)))
-                if (new Utility.Format().GetBillStatusName(s) == bill.Status) b.Status = (int)s;
+            // BillStatus, when set, is used as is and must be a defined status. Otherwise the
+            // status name is matched back to its enum (Format.GetBillStatus), and no match leaves
+            // b.Status unchanged.
+            if (bill.BillStatus.HasValue && !Enum.IsDefined(typeof(mdConfig.eBillStatus), bill.BillStatus.Value))
+                throw new ArgumentOutOfRangeException("bill", "BillStatus " + (int)bill.BillStatus.Value + " is not a defined bill status");
+            mdConfig.eBillStatus? status = bill.BillStatus ?? new Utility.Format().GetBillStatus(bill.Status);
+            if (status.HasValue) b.Status = (int)status.Value;
             b.dtDetail = bill.dtDetail;
             return new C.Biz.StockManager().UpdateStock(b, (IDbTransaction)Trans);
         }
